The record detail panel is harder to follow than it needs to be. The history refresh handler walks the whole bill list by hand and invalidates the view again on every matching id. The view update mixes an if/else for the creation time, another for the game duration, and an inline sort comparator with the plain text fills. The panel should read as a short list of fields being filled. It must show exactly the same texts, pick the same refreshed board (the last one with a matching id), and keep the same player order.

The panel has two jobs: keep `m_board` current and turn it into text. Both are written in a way that hides what they do. `OnCareerRecordHistory` puts the whole search inside a nested `if`. It loops over `careerDataProxy.vecHistoryBill`, and on each id match it assigns `m_board` and calls `InvalidView()`. The loop has no `break`, so the comment above it has to explain that duplicates resolve to the last one. It also means `InvalidView()` runs once per duplicate. `UpdateView` then fills a dozen fields. Three of them are buried in control flow: a two-branch `if` for `createTimeText`, another for `groupTimeText`, and an anonymous delegate that sorts a copy of `vecBillInfo` before it reaches `detailGrid.source`.

For the history handler I want the lookup separated from the side effects. A small static helper will take the proxy and a bill id and return the last matching `TBoardInfo`, or null when there is none. It will still walk the list forward and compare every entry with `strBillId.Equals(billId)`, just as the current loop does. So every entry is still evaluated and the last match still wins. I deliberately avoid a backwards scan with an early return. That would also give the last match, but it would skip the `Equals` call on earlier entries, which is a quiet behavioural difference for no gain.

The handler itself becomes an early return when `m_board` is null, one call to fetch the proxy, one call to the helper, and one assignment plus `InvalidView()` when a board comes back. Nothing else in the handler changes. `GetCareerData(LoginModel.instance.uin, true)` is called with the same arguments, and the handler still does nothing when `m_board` is null.

Take an example. Say the history holds bills with ids "x", "y", "x", in that order, and `m_board` has id "x". Today `m_board` becomes the first "x" bill and `InvalidView()` runs. The loop then reaches the third bill, compares it against the new `m_board.strBillId` (still "x"), assigns the third bill and invalidates again. With the helper, `found` is the third bill, `m_board` is assigned once and `InvalidView()` runs once. The final `m_board` is the same object.

The only observable difference is the number of `InvalidView()` calls in the duplicate case. Judging by its name, and by `Show` relying on it with drawing happening later in `UpdateView`, it probably only marks the view dirty. If so, one call and two calls lead to the same redraw. That still has to be checked against `MainNextPanel`, but nothing in this class depends on the call count. The doc comment has to change too: its sentence about the loop not stopping would be false. It will now say that the last match wins and that the view is invalidated once.

The creation time is the clearest case. Both branches do the same thing, `createTimeText.text = dateTime.ToString(...)`, and differ only in the format string. Picking the format with a conditional expression and calling `ToString` once says that directly. `curDateTime` existed only to be compared once, so `DateTime.Now.Year` can sit in the condition. `DateTime.Now` is still read exactly once per update.

For a board opened earlier in the current year, the result is the "MM/dd HH:mm" form in both versions. For one opened in another year, it is "yyyy-MM-dd" in both. The line that multiplies `lOpenGameTime` by 1000 and passes it to `TKUtils.NewDate` stays as it is. Its comment stays with it.

The duration branches also both assign the same field. A conditional expression works here because both arms are strings: "30 分钟" is a literal, and the other arm is a double concatenated with " 小时". The conditional operator binds more loosely than `/` and `+`, so the hours arm is parsed as before. With `iGameDuration` 30, the text stays "30 分钟". With 90 it is 90 / 60.0 = 1.5, giving "1.5 小时". With 120 it gives "2 小时", as the existing comment says, and that comment stays true and can remain word for word.

The sort has two sources of noise: an empty list filled with `AddRange`, and a comparator written inline in the middle of the view code. `new List<TPlayerRoundInfo>(m_board.vecBillInfo)` produces the same copy in one step. Both forms accept any enumerable, and both leave the board's own list untouched. The comparator moves into a private static method named for what it does, and `Sort` receives it as a method group.

I keep the comparator's body exactly as it is: 1 when `a` has less `roundCoinHistory`, 0 when equal, -1 otherwise. I considered collapsing it to `b.roundCoinHistory.CompareTo(a.roundCoinHistory)`. That is probably equivalent because the field is probably an integer amount. But I have not confirmed the type, and for floating-point values `CompareTo` treats NaN differently from `<` and `==`. Keeping the explicit comparisons guarantees the same order, including the existing instability for equal profits, which the comment already warns about.

I am leaving the head-icon loop and the plain text fills alone. The loop already stops at the first entry with the player's own uin and does nothing if there is none. Moving it into a helper would need either an index sentinel or a null check on `TPlayerRoundInfo`, which may not be a reference type. It would add lines without making the update clearer. The summary fills are single assignments already. `Show`, `InitUI`, `ShareRecord` and `QuitComplete` are untouched, so `RecordItem` can still create the panel and call `Show(info)` as it does now.

A test should pin down what callers see. `totalHandCount` still reads "1" for a one-round board. A board from this year shows the "MM/dd HH:mm" form. Durations of 30, 90 and 120 give "30 分钟", "1.5 小时" and "2 小时". The grid rows come out in descending `roundCoinHistory` order while the board's own `vecBillInfo` keeps its original order. For the refresh, it is worth a case with two history bills sharing the board's id: the panel should end up showing the later one, and a history event after `QuitComplete` should not repopulate the panel, since `m_board` is null by then.

@@ -67,19 +67,18 @@
 	    }
 
 	    /// <summary>
-	    /// Swaps m_board for the refreshed bill with the same id. The loop does not stop at a
-	    /// match, so with duplicate ids the last one wins.
+	    /// Swaps m_board for the refreshed bill with the same id. With duplicate ids the last one
+	    /// wins, and the view is invalidated once.
 	    /// </summary>
 	    protected void OnCareerRecordHistory(object param1, object param2) {
-		    if(m_board != null) {
-			    CareerDataProxy careerDataProxy = CareerModel.instance.GetCareerData(LoginModel.instance.uin, true);
-			    for (int i = 0; i < careerDataProxy.vecHistoryBill.Count; i++){
-				    if(careerDataProxy.vecHistoryBill[i].strBillId.Equals(m_board.strBillId)) {
-					    
-					    m_board = careerDataProxy.vecHistoryBill[i];
-					    InvalidView();
-				    }
-			    }
+		    if(m_board == null) {
+			    return;
+		    }
+		    CareerDataProxy careerDataProxy = CareerModel.instance.GetCareerData(LoginModel.instance.uin, true);
+		    TBoardInfo refreshed = FindHistoryBill(careerDataProxy, m_board.strBillId);
+		    if(refreshed != null) {
+			    m_board = refreshed;
+			    InvalidView();
 		    }
 	    }
 
@@ -106,43 +105,50 @@
 			    blindText.text = "盲注 " + TKNumberFormat.FormatMoney(m_board.iSmallBlind) + "/" + TKNumberFormat.FormatMoney(m_board.iBigBlind);
 			    // lOpenGameTime is multiplied by 1000 before being passed to TKUtils.NewDate.
 			    DateTime dateTime = TKUtils.NewDate(m_board.lOpenGameTime * 1000);
-			    DateTime curDateTime = DateTime.Now;
 			    // A board from another year shows only the date. One from this year shows
 			    // month/day and time.
-			    if(dateTime.Year != curDateTime.Year) {
-				    createTimeText.text = dateTime.ToString("yyyy-MM-dd");
-			    }
-			    else {
-				    createTimeText.text = dateTime.ToString("MM/dd HH:mm");
-			    }
+			    string timeFormat = dateTime.Year != DateTime.Now.Year ? "yyyy-MM-dd" : "MM/dd HH:mm";
+			    createTimeText.text = dateTime.ToString(timeFormat);
 
 			    // iGameDuration is in minutes. 30 shows as minutes, anything else as hours: 90
 			    // gives "1.5 小时", 120 gives "2 小时".
-			    if(m_board.iGameDuration == 30) {
-				    groupTimeText.text = "30 分钟";
-			    }
-			    else {
-				    groupTimeText.text = (float)m_board.iGameDuration / 60.0 + " 小时";
-			    }
+			    groupTimeText.text = m_board.iGameDuration == 30
+				    ? "30 分钟"
+				    : (float)m_board.iGameDuration / 60.0 + " 小时";
 
 			    groupNameText.text = m_board.strGameName;
 
 			    // Sorts a copy so the board's own list keeps its order. The sort puts the highest
 			    // roundCoinHistory first, which gives the MVP row. List.Sort is unstable, so rows
 			    // with equal profit may swap.
-			    List<TPlayerRoundInfo> tempArr = new List<TPlayerRoundInfo>();
-			    tempArr.AddRange(m_board.vecBillInfo);
-			    tempArr.Sort(delegate(TPlayerRoundInfo a, TPlayerRoundInfo b) {
-				    if(a.roundCoinHistory < b.roundCoinHistory) {
-					    return 1;
-				    }
-				    if(a.roundCoinHistory == b.roundCoinHistory) {
-					    return 0;
-				    }
-				    return -1;
-			    });
+			    List<TPlayerRoundInfo> tempArr = new List<TPlayerRoundInfo>(m_board.vecBillInfo);
+			    tempArr.Sort(CompareByProfitDescending);
 			    detailGrid.source = tempArr.ToArray();
 		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the last history bill whose id equals billId, or null when none does.
+	    /// </summary>
+	    private static TBoardInfo FindHistoryBill(CareerDataProxy careerDataProxy, string billId) {
+		    TBoardInfo found = null;
+		    for (int i = 0; i < careerDataProxy.vecHistoryBill.Count; i++) {
+			    if(careerDataProxy.vecHistoryBill[i].strBillId.Equals(billId)) {
+				    found = careerDataProxy.vecHistoryBill[i];
+			    }
+		    }
+		    return found;
+	    }
+
+	    // Orders players by roundCoinHistory, highest first.
+	    private static int CompareByProfitDescending(TPlayerRoundInfo a, TPlayerRoundInfo b) {
+		    if(a.roundCoinHistory < b.roundCoinHistory) {
+			    return 1;
+		    }
+		    if(a.roundCoinHistory == b.roundCoinHistory) {
+			    return 0;
+		    }
+		    return -1;
 	    }
 
 		public override void QuitComplete() {
